The badge countdown on store plates only moves while the plate is being updated. After the app has been in the background, or the plate has been hidden, it promises more time than the sale really has. When it runs out, the plate stays as it was until some other event refreshes it. A price whose end has already passed also freezes the countdown, even if another price on the same item is still running.

The countdown should agree with server time, ignore ended prices, disappear when no end lies ahead, and bring the plate up to date on reaching zero.

The countdown has one starting point and one way of moving. RefreshSale works out how far away the price end is, measured against Env.serverTime.UtcNow and shifted by Env.overrides.Delta, and stores it in _timerSeconds. From then on Update takes Time.deltaTime off that value and passes the truncated result to the badge. The server clock is consulted once and never again until the next refresh.

That is where the drift comes from. Time.deltaTime describes frames, not the passage of real time. While the app is suspended there are no frames, and the first frame after resuming is limited by Unity's maximum delta, so the lost minutes are never taken off. The same holds when a plate's object is inactive: Update does not run, and nothing makes up the gap when the plate comes back.

Take a sale that ends 90.7 seconds away. The value starts at 90.7 and the badge reads 90. If the player leaves at once and returns a minute later, the present code subtracts only a fraction of a second and the badge still reads about 90, although roughly 30 seconds remain. If Update instead subtracts the server time that has passed since the previous reading, the first update after the return takes off 60 and the badge reads 30.

The second weakness is the choice of the end. The code looks up the patches for new_price_SC, new_price_HC and new_price_TC and keeps the earliest end, without asking whether that end is still ahead. Suppose the SC price ended 5 seconds ago, its patch is still returned, and the HC price ends in 3600 seconds. The earliest end is the SC one, so _timerSeconds becomes -5. The timer object is switched on because an end was found, but Update ignores any value that is not positive, so the badge holds whatever text it had. Skipping ended prices gives 3600 for the same input, and the countdown runs.

The third gap is the moment of reaching zero. At present the value slips to zero or just below, the badge shows 0, and the condition in Update stops being true. Nothing else happens there, so the plate depends on an override or purchase message to correct itself. Such a message probably follows the end of a price soon enough in most cases, but the plate knows the moment itself and can act on it.

I want to keep _timerSeconds as the value that counts down. It is protected, and the class is extended widely: PurchasableItemPlate overrides RefreshSale, and BigItemPlate calls the base version from its own code. A subclass may well assign its own number of seconds. If I stored an absolute end and recomputed the value from it every frame, such an assignment would be silently overwritten. Subtracting elapsed server time from whatever _timerSeconds holds corrects the drift and leaves that freedom in place.

This needs one extra piece of state, the server time at which _timerSeconds was last correct. The base RefreshSale sets it just before it looks for the end, and uses the same reading both to skip ended prices and to compute the remaining seconds. With a single reading, an end that counts as ahead always yields a positive value. Two separate readings could disagree by a hair and leave a visible timer that never ticks.

Refresh has to set that moment as well. A subclass that replaces RefreshSale entirely would otherwise leave an old reading in place, and the first update would subtract time from before the refresh. Taking the reading before RefreshSale is called covers that route. A subclass that assigns seconds while bypassing both base methods would still be wrong, so the existing overrides should be checked for that; I expect none, since the base methods are the natural way in.

For the lookup, the three near-identical blocks would each need the same extra condition, so I prefer one loop over the three property names. It compares the end minus the current time plus the delta with zero. Written that way it works on time spans, so an end close to DateTime.MaxValue cannot overflow merely because it is being tested. DateTime.MaxValue remains the answer for no end, and the existing bHaveTimer check keeps working. When every patched price has ended, the timer is now switched off where it used to stay on without moving.

On reaching zero I call Refresh rather than RefreshSale. An ended price probably affects more than the badge, and Refresh is the method subclasses extend; MysteryBoxItemPlate, for one, calls the base version. It already runs in response to messages, so running it again on a live plate is nothing new. If the override message arrives around the same time, the plate refreshes twice, which costs a little work and changes nothing.

The call must not repeat on every frame. After the base refresh there are two outcomes. Either no countdown is set and _timerSeconds is -1, or a later end exists and _timerSeconds is positive again. With ends at 60 and 3600 seconds, the present code can stop at 0 after the first minute. The new code refreshes there and continues with about 3540 seconds. If the ended price is still in the reference at that instant, the loop skips it, so it cannot trigger a second refresh.

A larger elapsed step also brings a display concern. Today the value overshoots zero by at most one frame, and truncation turns that into 0. With real elapsed time, a return after ten minutes to a countdown with 90 seconds left gives about -510, and casting that would show a negative number. I therefore limit the displayed number to zero or more. Writing it before the refresh also means that a subclass which leaves its timer visible still shows 0, as it does now.

Ticking still requires the badge timer to be active in the hierarchy. When it is hidden for a while, the stored moment simply stays old and the next tick takes off the whole gap, so no separate handling of pause or enable events is needed. I would rather not add those handlers, because declaring them here could hide ones that UIElement already has, or be hidden by ones in a subclass. If the server clock is corrected while a countdown runs, the difference between readings carries the correction too, in either direction.

Tests should control the server time and pin down four things. A jump of 60 seconds between two updates turns 90.7 into 30.7 and displays 30. An ended SC price beside a running HC price counts towards the HC end. Ended prices alone leave the timer object inactive. Crossing zero calls Refresh once, displays 0 and never a negative number, and then continues with the later end if there is one. A subclass that assigns its own seconds in an overridden RefreshSale should also count down from that value.

@@ -4,7 +4,10 @@
  * subclasses extend and which reaches RefreshSale. The same Refresh runs on override changes and
  * in-app purchases once Start has subscribed to those messages, and OnDestroy drops every
  * subscription. When a badge is shown, RefreshSale computes the seconds until the earliest price
- * patch ends, and Update counts that value down each frame into the badge timer.
+ * patch end that is still ahead. Update takes the server time passed since the previous reading off
+ * that value, so time spent in the background or on a hidden plate counts too, and writes it into
+ * the badge timer. When the value runs out, Update calls Refresh, which moves on to the next price
+ * end or hides the timer.
  */
 using Zenmetor.ContractKiller3.Model;
 using System;
@@ -26,6 +29,17 @@
 		protected bool _isOnSale;
 		protected bool _isWithBadge;
 		protected double _timerSeconds;
+
+		// The price properties whose patches can put an end date on the badge timer.
+		private static readonly string[] _pricePatchProperties =
+		{
+			"new_price_SC",
+			"new_price_HC",
+			"new_price_TC"
+		};
+
+		// Server time at which _timerSeconds was last brought up to date.
+		private DateTime _timerCheckedAt;
 
 		public virtual void Selected(bool isSelected)
 		{
@@ -51,6 +65,10 @@
 
 		public virtual void Refresh()
 		{
+			// Subclasses may set _timerSeconds in their own RefreshSale, so the countdown has to
+			// start from this moment for them as well.
+			_timerCheckedAt = Env.serverTime.UtcNow;
+
 			RefreshSale();
 		}
 
@@ -82,30 +100,11 @@
 				// смотрим, когда когда сбрасываются патчи - и ставим таймер на этот же момент
 				// можно, конечно, патчи искать, но поскольку в них нет дат старта, а есть только дата конца, то проще через таймеры сделать,  т.е. на конец действия патчей
 
-				DateTime dEnd = DateTime.MaxValue;
+				// One reading serves both the search and the remaining time, so an end that is found
+				// always gives a positive value.
+				_timerCheckedAt = Env.serverTime.UtcNow;
 
-				var patchSC = Env.play.reference.GetPatchForProperty(Item.id, "new_price_SC");
-
-				if(patchSC != null)
-				{
-					dEnd = patchSC.timeRange.end;
-				}
-
-				var patchHC = Env.play.reference.GetPatchForProperty(Item.id, "new_price_HC");
-
-				if(patchHC != null)
-				{
-					// Keeps the earliest end among the patched prices, so ends one and two hours
-					// away give the one-hour end.
-					dEnd = LangUtils.GetEarliestDateTime(dEnd, patchHC.timeRange.end);
-				}
-
-				var patchTC = Env.play.reference.GetPatchForProperty(Item.id, "new_price_TC");
-
-				if(patchTC != null)
-				{
-					dEnd = LangUtils.GetEarliestDateTime(dEnd, patchTC.timeRange.end);
-				}
+				DateTime dEnd = GetNextPriceEnd(_timerCheckedAt);
 
 				bool bHaveTimer = dEnd != DateTime.MaxValue;
 
@@ -113,13 +112,33 @@
 				{
 					// The remaining time is shifted by the override delta and measured against
 					// server time. For example, an end 90.7 s away gives 90.7.
-					TimeSpan diff = dEnd + Env.overrides.Delta - Env.serverTime.UtcNow;
-
-					_timerSeconds = diff.TotalSeconds;
+					_timerSeconds = (dEnd + Env.overrides.Delta - _timerCheckedAt).TotalSeconds;
 				}
 
 				Badge.Timer.gameObject.SetActive(bHaveTimer);
 			}
+		}
+
+		// Returns the earliest end among the patched prices that is still ahead of the given server
+		// time, or DateTime.MaxValue when there is none.
+		private DateTime GetNextPriceEnd(DateTime now)
+		{
+			DateTime dEnd = DateTime.MaxValue;
+
+			foreach(string property in _pricePatchProperties)
+			{
+				var patch = Env.play.reference.GetPatchForProperty(Item.id, property);
+
+				if(patch == null) { continue; }
+
+				// An ended price must not hide a later end of another price.
+				if(patch.timeRange.end - now + Env.overrides.Delta <= TimeSpan.Zero) { continue; }
+
+				// Ends one and two hours away give the one-hour end.
+				dEnd = LangUtils.GetEarliestDateTime(dEnd, patch.timeRange.end);
+			}
+
+			return dEnd;
 		}
 
 		public virtual void Clear()
@@ -136,11 +155,23 @@
 		{
 			if(Badge != null && Badge.Timer.gameObject.activeInHierarchy && _timerSeconds > 0)
 			{
-				_timerSeconds -= Time.deltaTime;
+				// Frame time misses the periods without updates, so the passed time is taken from
+				// the server clock.
+				DateTime now = Env.serverTime.UtcNow;
 
-				// The seconds are truncated for display, so 90.7 shows as 90. Once the value
-				// reaches zero or below, ticking stops.
-				Badge.UpdateTimer((int)_timerSeconds);
+				_timerSeconds -= (now - _timerCheckedAt).TotalSeconds;
+				_timerCheckedAt = now;
+
+				// The seconds are truncated for display, so 90.7 shows as 90. After a long pause the
+				// value can be far below zero, which still shows as 0.
+				Badge.UpdateTimer(Math.Max(0, (int)_timerSeconds));
+
+				// The price has ended, so the plate is brought up to date. Ticking goes on only if
+				// the refresh finds a later end.
+				if(_timerSeconds <= 0)
+				{
+					Refresh();
+				}
 			}
 		}
 
